The mark only hands out an instant, so anyone who wants to show how long ago the disk last agreed with its server must subtract it from a clock of their own. If the clock is set back, that sum goes negative, and confirmations then leave the mark untouched until the clock has passed it again. We want the mark itself to say how long ago it was made, by its own clock: never negative, and nothing when there is no mark. A confirmation that finds the mark ahead of the clock should refresh it at once. Everything else should stay as it is.

The class remarks say the mark is an instant and that a reader derives "how long ago" from it. That is the right thing to store, because a duration would go stale while the disk waits on an unreachable server. But the derivation is left entirely to the reader, and the only thing on offer is At. The reader has to bring a clock, and nothing guarantees it is the one the mark was stamped with. SyncService builds the mark with its own _now and exposes At as LastSyncedAt, so a clock is already chosen in one place, and the age should be measured by it.

The second half of the problem is a wall clock that moves backwards. Confirmed returns null whenever now - at is less than ConfirmEvery. That comparison is meant to catch a mark that is still fresh, but a mark ahead of the clock gives a negative difference, and any negative difference is also less than the interval. So such a mark passes for fresh, and it goes on doing so until the clock has overtaken it by the whole interval.

Take a mark at 10:00:00 and a clock that is then set back to 09:30:00. Today a confirmation computes minus thirty minutes, finds that below the interval and returns null. It keeps returning null until the clock reads 10:01:00, which is thirty-one minutes of a disk that is up to date and cannot say so, while a reader subtracting for itself gets a negative age. With the change, the same confirmation stamps 09:30:00 and returns it. A reader asking for the age just before that confirmation gets zero, and thirty seconds after it gets thirty seconds.

For the age I want a nullable TimeSpan property, Ago, beside At. It returns null when there is no mark, matching how At already expresses that, and otherwise the clock minus the mark, with anything negative raised to zero. Zero is the least surprising answer for a mark that claims to lie in the future: there was an agreement, so null would be wrong, and its true age can't be recovered from the instant alone. I read the clock inside the same lock as the mark, as Confirmed does, so a stamp can't land between the two reads and leave the age computed from a mismatched pair.

For the confirmation I add the condition that the mark must be at or before now for the rate limit to hold it back. I considered taking the absolute value of the difference, but that would still hold back a mark up to a minute ahead, and there is no reason to keep an instant that has not happened yet. I also considered clamping At itself to the present, but At is what LastSyncedAt hands on, and it should keep reporting what was stamped or restored rather than a value that shifts with each read.

The boundaries deserve care. A mark exactly equal to now is not ahead, so it still counts as fresh and the confirmation returns null as before. The ordinary cases in the existing comment hold too: with a mark at 10:00:00, a call at 10:00:59 gives null and one at 10:01:00 refreshes. A tiny backward correction of the clock now costs one extra refresh, after which the mark equals the clock and the limit applies again. DateTimeOffset compares by the instant it denotes, so differing offsets don't disturb either test.

One consequence a caller can notice is that Confirmed may now return an instant earlier than the mark it replaces. Whoever receives it probably just saves or shows it, but it still has to be checked that nothing downstream assumes the marks only ever increase. The remarks on the class and on Confirmed need to say what happens to a mark ahead of the clock, since "at most once every" interval is no longer the whole truth.

A test can do all of this with an injected clock. It should pin down that the age is null with no mark, grows as the clock advances, and is zero when the mark is ahead, including one put there through Restore. It should then check that a confirmation with the clock set back returns the earlier instant, that an immediate second confirmation returns null, and that the 59-second and one-minute cases are unchanged.

@@ -7,9 +7,14 @@
 /// it had to say.
 /// </summary>
 /// <remarks>
-/// The mark is an instant, not a duration: a reader derives "how long ago"
-/// from it, so a disk that has since been waiting on an unreachable server
-/// still reports the moment it last agreed.
+/// The mark is an instant, not a duration: "how long ago" is worked out
+/// from it on each reading of <see cref="Ago"/>, so a disk that has since
+/// been waiting on an unreachable server still reports the moment it last
+/// agreed.
+/// <para>
+/// The clock can be set back, which leaves the mark ahead of it. Such a
+/// mark counts as made just now, and the next confirmation replaces it.
+/// </para>
 /// </remarks>
 public sealed class SyncedMark
 {
@@ -37,6 +42,28 @@
             // DateTimeOffset? spans several fields, so an unlocked read could see half of a
             // concurrent write.
             lock (_gate) return _at;
+        }
+    }
+
+    /// <summary>
+    /// How long ago <see cref="At"/> was, by the clock that stamps it, or
+    /// <see langword="null"/> while there is no mark.
+    /// </summary>
+    /// <remarks>
+    /// Never negative: a mark ahead of the clock gives
+    /// <see cref="TimeSpan.Zero"/>.
+    /// </remarks>
+    public TimeSpan? Ago
+    {
+        get
+        {
+            // The clock is read inside the lock so that no newer stamp can land between the two.
+            lock (_gate)
+            {
+                if (_at is not { } at) return null;
+                TimeSpan ago = _now() - at;
+                return ago < TimeSpan.Zero ? TimeSpan.Zero : ago;
+            }
         }
     }
 
@@ -73,7 +100,9 @@
     /// </summary>
     /// <remarks>
     /// Rate-limited where <see cref="Moved"/> is not: the mark is refreshed
-    /// at most once every <see cref="ConfirmEvery"/>.
+    /// at most once every <see cref="ConfirmEvery"/>, unless it is ahead of
+    /// the clock. It is then refreshed at once, rather than left standing
+    /// until the clock has caught up.
     /// </remarks>
     /// <returns>The new mark, or <see langword="null"/> if nothing moved.</returns>
     public DateTimeOffset? Confirmed(SyncActivity current)
@@ -88,7 +117,9 @@
             DateTimeOffset now = _now();
             // With no mark, the first confirmation always stamps. With a mark at 10:00:00, a call
             // at 10:00:59 returns null and one at 10:01:00 refreshes.
-            if (_at is { } at && now - at < ConfirmEvery) return null;
+            // A mark ahead of the clock has a negative age, which would pass for a fresh one, so
+            // only a mark at or before now holds the refresh back.
+            if (_at is { } at && at <= now && now - at < ConfirmEvery) return null;
             return _at = now;
         }
     }
